Springs always throw away whatever velocity a player or Breakable object brings in and set it to exactly the launch vector. A player who runs onto a spring loses all sideways speed and pops straight along the launch direction, which makes springs feel dead when you are moving across them. Level designers want a per-spring option that keeps the sideways part of the incoming motion and only replaces the part along the launch direction. It has to work for every way a spring launches something, and springs that do not use it must behave as they do today.

Today every launch path ends in the same assignment: the other body's rigidbody velocity is set to appliedForce. That happens once in OnCollisionEnter for players, in OnCollisionStay for players (only when stasisLength is zero) and for Breakable objects, and in OnTriggerStay for players and Breakable objects. The comment in the enter handler says this outright: velocity is replaced rather than added to, so the player's incoming speed does not carry into the launch. The file header says the same thing, describing the spring as overwriting the rigidbody velocity with appliedForce.

For a spring that points straight up, this means a player running sideways at speed onto the pad loses all of that horizontal speed. The launch is the same no matter how the player arrived. Designers have no way to get a spring that keeps momentum across the pad. The direction options (useNormal, useOrigin, useUp) only decide which way appliedForce points. None of them changes what happens to the velocity the body already has.

The obvious alternative suggested by the comment, "added to" instead of replaced, does not work well here. OnCollisionStay and OnTriggerStay fire every physics step while contact lasts. If appliedForce were simply added to the current velocity, a body resting on a spring for several steps would gain appliedForce again each step and its speed would run away. A pure additive option would need its own throttle. That is a different feature, and the bounce sound's soundDelay shows the spring already needs throttling elsewhere.

What I want instead is to split the incoming velocity into the part along the launch direction and the part across it. I keep the part across it and replace the part along it with appliedForce. With direction = appliedForce.normalized, the tangential part is current minus direction times Vector3.Dot(current, direction), and the new velocity is that tangential part plus appliedForce. This is idempotent. The result's tangential part is the same tangential part, and its component along the direction is exactly the magnitude of appliedForce. Running it again gives the same velocity. Repeated stay events therefore behave just as they do under the replacing mode: each one re-applies the same answer rather than stacking speed.

I compute the projection by hand with Vector3.Dot rather than calling a projection helper. The reason is the zero case. The existing comment notes that with useNormal a zero normal sum normalizes to zero and gives a zero appliedForce. Vector3.normalized of a zero vector is zero, so the tangential part becomes the whole current velocity, and adding a zero appliedForce leaves the body's velocity untouched. Nothing is divided by zero, so no NaN can reach the rigidbody. This is a visible difference from the replacing mode, where a zero appliedForce stops the body dead. With no launch axis, though, there is nothing along which to replace speed, so keeping the motion is the honest result. I spell it out in the helper's comment.

A worked example helps me check the direction convention. Take a spring with appliedForce (0, 20, 0) and a player arriving with velocity (5, -8, 0). Under the present lines the player leaves with (0, 20, 0). With the new option enabled, direction is (0, 1, 0) and the dot product is -8. The tangential part is (5, -8, 0) minus (0, -8, 0), which is (5, 0, 0), and the launch gives (5, 20, 0). Applying it again to (5, 20, 0) gives a dot product of 20 and a tangential part of (5, 0, 0), so the result is again (5, 20, 0). That confirms the stay handlers cannot accumulate speed.

A second example covers an angled launch. With useNormal or useUp producing appliedForce (0, 10, 10) and a player at (0, 0, -6), the direction is about (0, 0.707, 0.707). The dot product is about -4.24, so the tangential part is about (0, 3, -3), and the result is about (0, 13, 7). The player still loses the part of the incoming motion that pushes against the launch axis but keeps the part running across it. That is exactly what "keeps sideways motion" should mean for a tilted spring.

To keep the five assignment sites consistent, I move the velocity write into one private helper that takes the Rigidbody. It is named in the same lower camel style as playSound. Without the option it sets the velocity to appliedForce and returns, byte-for-byte the old behaviour. With the option it does the tangential split. Each of the five sites then calls the helper with collision.rigidbody. I leave the surrounding conditions alone: the stasisLength == 0 guard in the stay handler still decides whether velocity is written at all, and MovementController.Bounce, LaunchPad, playSound and the animator flag keep their current calls and order.

The option itself is a public bool on the component so designers can tick it per spring in the inspector. A new serialized bool defaults to false on every existing spring in saved scenes and prefabs. Those springs keep replacing velocity exactly as before, and no stored data has to change. I place it after the other public settings and give it a summary comment in the style of the existing one on springAnimator.

The OnCollisionEnter comment about velocity being replaced becomes false once the option exists, so I rewrite it. It should say the velocity is replaced by default and only the component along the launch direction is replaced when the option is set. The header paragraph describing the spring as overwriting velocity needs the same correction. The comment in the stay handler about stasis leaving velocity to LaunchPad stays true, because that guard is untouched.

One subtlety is that appliedForce is rewritten in place by the direction options before the launch. The helper reads appliedForce at call time, so it always uses the direction chosen for this contact, which is the same vector the old assignment used. I do not change the in-place rewrite; that drift is a separate concern and the existing comment already documents it.

Breakable objects go through the same helper. A thrown Breakable with the option set keeps its sideways motion too, and springs treat every launched body alike. An existing Breakable that has no rigidbody would already throw on the old assignment, and the helper behaves the same way, so I add no new guard there.

A test should pin down several things. With the option off, velocity after any of the three handlers equals appliedForce regardless of incoming velocity. With it on, the (5, -8, 0) against (0, 20, 0) case gives (5, 20, 0). A second stay event on the same body leaves (5, 20, 0) unchanged. A zero appliedForce with the option on leaves the incoming velocity as it was. It is also worth checking the stay handler with stasisLength greater than zero: the velocity must not be touched in either mode, since that branch skips the write entirely.

Finally, I check that nothing else depends on the exact assignment. The changes stay inside this class, no public member is renamed, and the only new public surface is the bool. So callers elsewhere in the program, such as MovementController's Bounce and LaunchPad, are probably unaffected. Their interaction with a launch that keeps sideways speed still has to be checked in play, especially LaunchPad's stasis, which presumably manages velocity on its own while active.

@@ -1,6 +1,7 @@
 /*
  * Launches players that touch the spring from within maxIncomingAngle of its up axis by
- * overwriting their rigidbody velocity with appliedForce; the stay handlers launch Breakable
+ * setting their rigidbody velocity from appliedForce (replacing it outright by default, or only
+ * along the launch direction when keepTangentialVelocity is set); the stay handlers launch Breakable
  * objects the same way. All three contact handlers share the same angle test and direction choice,
  * turning appliedForce to a new direction while keeping its length. Player contacts also notify
  * MovementController. Update drives a short-lived "bounce" animator flag and counts down
@@ -17,6 +18,12 @@
     public bool useOrigin;
     public bool useUp;
     public string bounceSound = "Environment/Springboard";
+    /// <summary>
+    /// When set, a launch keeps the part of the body's velocity that runs across the launch
+    /// direction and only replaces the part along it with appliedForce. Off by default, which
+    /// replaces the whole velocity.
+    /// </summary>
+    public bool keepTangentialVelocity;
     
     /// <summary>
     /// Stays null when the object has no Animator, and every use checks it first.
@@ -83,9 +90,10 @@
 
             if (collision.gameObject.tag == "Player")
             {
-                // Velocity is replaced rather than added to, so the player's incoming speed does
-                // not carry into the launch.
-                collision.rigidbody.velocity = appliedForce;
+                // Velocity is replaced rather than added to, so by default the player's incoming
+                // speed does not carry into the launch. With keepTangentialVelocity only the part
+                // along the launch direction is replaced and sideways speed carries through.
+                launchBody(collision.rigidbody);
                 MovementController mc = (MovementController)collision.gameObject.GetComponent(typeof(MovementController));
                 mc.Bounce();
                 if (stasisLength > 0)
@@ -129,7 +137,7 @@
                 // enter handler this one does not call Bounce.
                 if (stasisLength == 0)
                 {
-                    collision.rigidbody.velocity = appliedForce;
+                    launchBody(collision.rigidbody);
                 }
                 MovementController mc = (MovementController)collision.gameObject.GetComponent(typeof(MovementController));
                 if (stasisLength > 0)
@@ -141,7 +149,7 @@
 
             if (collision.gameObject.tag == "Breakable")
             {
-                collision.rigidbody.velocity = appliedForce;
+                launchBody(collision.rigidbody);
                 playSound();
             }
         }
@@ -169,7 +177,7 @@
 
             if (collision.gameObject.tag == "Player")
             {
-                collision.rigidbody.velocity = appliedForce;
+                launchBody(collision.rigidbody);
                 MovementController mc = (MovementController)collision.gameObject.GetComponent(typeof(MovementController));
                 if (stasisLength > 0)
                 {
@@ -180,10 +188,33 @@
 
             if (collision.gameObject.tag == "Breakable")
             {
-                collision.rigidbody.velocity = appliedForce;
-                playSound();
-            }
-        }
+                launchBody(collision.rigidbody);
+                playSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the launch velocity on body. By default the current velocity is thrown away and
+    /// replaced with appliedForce. With keepTangentialVelocity set, only the part of the current
+    /// velocity along appliedForce is replaced, so movement across the launch direction survives.
+    /// </summary>
+    private void launchBody(Rigidbody body)
+    {
+        if (!keepTangentialVelocity)
+        {
+            body.velocity = appliedForce;
+            return;
+        }
+
+        // normalized gives zero for a zero vector, so a zero appliedForce has no launch axis and
+        // leaves the current velocity as it is instead of dividing by zero.
+        Vector3 direction = appliedForce.normalized;
+        Vector3 current = body.velocity;
+        Vector3 tangential = current - direction * Vector3.Dot(current, direction);
+        // The part along the launch axis is replaced, not added to, so repeated stay contacts
+        // give the same velocity as a single one instead of stacking up speed.
+        body.velocity = tangential + appliedForce;
     }
 
     private void playSound()
